The referral service contract mixes two different jobs. Building a referral link or a set of social share URLs needs only the values passed in, yet those operations sit in the same interface as registering an email, reading the machine GUID and sending data to Azure. Code that only wants links has to depend on all of it, and a test stand-in has to supply members it never uses. Let link building be depended on by itself, described once. Everything that uses or implements the referral service today must keep compiling and behave as it does now.

IReferralService declares GenerateReferralLink and GenerateSocialShareUrls between RegisterReferralAsync and GetMachineGuid. The two link members are synchronous, take a referral code plus presentation choices, and return a ReferralLink or a dictionary of platform names to URLs. Their neighbours are of another nature: RegisterReferralAsync takes an email and nickname, GetMachineGuid reads something about the machine, and SendReferralToAzureAsync talks to a remote service. The cause of the awkwardness is simply that one interface carries both groups, so no narrower type exists for a consumer to ask for.

I want the link group in its own interface, IReferralLinkBuilder, with IReferralService inheriting from it. Inheritance is what makes this safe: a variable typed IReferralService still offers both methods, and anything that implements IReferralService still has to provide them. Declaring the two methods in both interfaces would be worse, because the signatures and the documentation would exist twice and could drift apart, and the redeclared members would hide the inherited ones and draw a compiler warning. So the declarations move whole, and the service keeps only a sentence in its summary pointing to where they live.

I also consider pulling out GetMachineGuid and GenerateHashCode as a second group. I leave them where they are. ReferralService uses GenerateHashCode on the machine GUID on its way to a referral code, so they belong closer to the core of the service than the links do, and separating them would widen the change without helping someone who only wants a share URL. I keep the new interface in the same file and namespace, so no using directive has to change anywhere.

The signatures have to travel untouched, and the optional parameters need the most care. C# takes default values from the declaration the call binds to. With a referral code of "ABC123", calling GenerateSocialShareUrls("ABC123") on an IReferralService today binds message to null, language to null and platform to "All". Afterwards the same expression finds the member through the inherited interface and binds exactly the same three values. Calling it with platform "Facebook" passes that string through in both cases. Nothing about what the implementation then produces is affected.

The difference shows for a consumer that only shares. Today a class that needs one link must accept an IReferralService, and a fake for its test must also answer RegisterReferralAsync, GetMachineGuid and SendReferralToAzureAsync. Afterwards it can accept an IReferralLinkBuilder, and its fake has two methods. An existing IReferralService instance can be handed over as it is, since the conversion to the base interface is implicit.

ReferralService implements both link methods as ordinary public methods, so it satisfies the inherited interface with no alteration. Two usages would notice the move: an explicit implementation written as IReferralService.GenerateReferralLink would have to name the new interface instead, and reflection over the members of IReferralService does not list inherited ones. Neither is likely here, but a search for both is worth doing. If services are resolved from a container, the narrow interface probably needs its own registration before anyone can inject it directly; until then, passing the service works, and no existing registration is disturbed.

The compiler checks most of this, so a full build is the main proof. A small test can pin the rest: assign a service to an IReferralLinkBuilder variable, call GenerateSocialShareUrls with only a code through each of the two types, and assert that the dictionaries are equal. That guards the defaults, which are the one part that could silently diverge if someone later redeclares the method on the service interface.

@@ -3,9 +3,10 @@
 namespace PhotoOrganizer.Core.Services;
 
 /// <summary>
-/// Service interface for referral program operations
+/// Service interface for referral program operations.
+/// Link and share URL generation is inherited from <see cref="IReferralLinkBuilder"/>.
 /// </summary>
-public interface IReferralService
+public interface IReferralService : IReferralLinkBuilder
 {
     /// <summary>
     /// Gets or creates a referral code
@@ -28,24 +29,6 @@
     Task RegisterReferralAsync(string email, string nickname, string? referrerCode = null);
 
     /// <summary>
-    /// Generates a referral link for the given social media platform
-    /// </summary>
-    /// <param name="referralCode">The referral code</param>
-    /// <param name="socialMedia">Target social media platform</param>
-    /// <returns>Referral link object</returns>
-    ReferralLink GenerateReferralLink(string referralCode, SocialMedia socialMedia);
-
-    /// <summary>
-    /// Generates social media share URLs
-    /// </summary>
-    /// <param name="referralCode">The referral code</param>
-    /// <param name="message">Optional custom message</param>
-    /// <param name="language">Current app language for localized messages</param>
-    /// <param name="platform">"All" or the name of a single platform</param>
-    /// <returns>Dictionary of platform names to share URLs</returns>
-    Dictionary<string, string> GenerateSocialShareUrls(string referralCode, string? message = null, string? language = null, string platform = "All");
-
-    /// <summary>
     /// Gets the machine GUID
     /// </summary>
     /// <returns>Machine GUID or null if not available</returns>
@@ -64,3 +47,27 @@
     /// <param name="nickname">The nickname associated with the referral code</param>
     Task SendReferralToAzureAsync(string referralCode, string nickname);
 }
+
+/// <summary>
+/// Builds referral links and social media share URLs from a referral code
+/// </summary>
+public interface IReferralLinkBuilder
+{
+    /// <summary>
+    /// Generates a referral link for the given social media platform
+    /// </summary>
+    /// <param name="referralCode">The referral code</param>
+    /// <param name="socialMedia">Target social media platform</param>
+    /// <returns>Referral link object</returns>
+    ReferralLink GenerateReferralLink(string referralCode, SocialMedia socialMedia);
+
+    /// <summary>
+    /// Generates social media share URLs
+    /// </summary>
+    /// <param name="referralCode">The referral code</param>
+    /// <param name="message">Optional custom message</param>
+    /// <param name="language">Current app language for localized messages</param>
+    /// <param name="platform">"All" or the name of a single platform</param>
+    /// <returns>Dictionary of platform names to share URLs</returns>
+    Dictionary<string, string> GenerateSocialShareUrls(string referralCode, string? message = null, string? language = null, string platform = "All");
+}
